Scrolling the deal grid sends a query for every scroll step, so dragging through a long list asks the server for many positions that are already out of date. We want a quick run of steps to query only its first position and the one where scrolling pauses. A single isolated step should still be answered at once, and starting the feed should query immediately as it does today. A short delay of a fraction of a second before the final rows load is acceptable. If the feed stops during that pause, the pending scroll query should not be sent.

Today GridVScrollChangedEvent does one thing: it hands its position straight to GridQueryFeed. There is no notion of a run of steps, so every position the grid passes through becomes its own query. The sequence counter already keeps older queries from writing to the grid once a newer one has started, but that only discards replies. The requests themselves have gone out by then, and in a fast drag most of them are for rows the user has left behind.

The cure belongs at the scroll event, before a query exists. I keep a clock of the time since the previous scroll step. If the clock has never run, or at least 150 milliseconds have passed, the step counts as isolated and goes to GridQueryFeed directly. Otherwise it is part of a run: it takes a number from query_seq, waits 150 milliseconds, and calls GridQueryFeed only if that number is still the newest. Delaying every step would be simpler, but it would make a single wheel click feel slower for no saving.

Take three steps at 0, 40 and 80 milliseconds, with positions 10, 20 and 30, on a fresh plugin. The present handler calls GridQueryFeed three times, with 10, 20 and 30. With the wait in place, 10 is queried at once and takes number 1. Position 20 takes number 2 and position 30 takes number 3. At about 190 milliseconds the wait for 20 ends, finds 3 instead of 2 and gives up. At about 230 the wait for 30 ends, still finds 3, and queries. That makes two calls, the second for the place where the user came to rest. If position 20 instead arrives 400 milliseconds after position 10, with nothing in between, both are queried immediately, just as now.

I reuse query_seq for the wait and do not give scrolling a counter of its own. A waiting step has to lose to anything newer, whether that is another scroll step or a start-feed event, and the start-feed path goes through GridQueryFeed, which increments the same number. Taking the number before the wait also makes replies for earlier positions stale as soon as the user moves on, which matches what happens today when each step starts a query. The comment on query_seq speaks only of GridQueryFeed calls, so it has to mention waiting steps too.

The wait opens one new gap. GridStopDataFeedEvent does nothing at present, which is harmless for scrolling while each step queries immediately. With a pause, a stop can arrive while a position is still waiting, and the query would then go out after the feed has stopped. Bumping query_seq on every stop would close that, but it would also throw away replies to queries already sent, which is a wider change than I want. So I remember the number of the latest waiting step and bump only when it is still the newest number. Once the wait ends and GridQueryFeed takes its own number, the two differ and a stop leaves that query alone. Before any query both are 0, so an early stop merely moves the counter to 1, which affects nothing.

There is a cost. During a drag whose steps keep coming less than 150 milliseconds apart, nothing new is requested until the movement pauses. A fixed-rate throttle would refresh along the way, but it would still spend requests on positions being passed over. Also, if the account is logged out in the middle of a run, clearing the grid through a later scroll step waits for the pause as well. I accept both for such a short delay.

The handler becomes async void, which the override signature permits and which GridQueryFeed presumably already relies on to resume on the grid's thread. The clock is set up in a field initialiser, so it exists even if the base constructor were to raise a scroll event. The opening description of the file says both kinds of event go to GridQueryFeed; that needs rewording to explain the pause.

Tests should pin down four things: an isolated step queries at once, a quick run queries only its first and last positions, a start-feed event during the pause replaces the waiting step, and a stop during the pause sends nothing while a stop after the query has gone out leaves its number current.

@@ -1,12 +1,16 @@
 /*
  * Fills a trade-module grid with deal rows fetched page by page from IntradeProtocol for the
- * logged-in account. The constructor sets up the base class's GridWidget once. Start-feed and
- * scroll events both go to GridQueryFeed. When logged out it clears the grid; when no rows are
+ * logged-in account. The constructor sets up the base class's GridWidget once. Start-feed events
+ * go straight to GridQueryFeed, and so does an isolated scroll step. In a quick run of scroll steps
+ * the later ones wait, and only the position where scrolling pauses goes to GridQueryFeed.
+ * When logged out it clears the grid; when no rows are
  * visible it asks only for a row count; otherwise it fetches the visible range and loads it into
  * the grid. A sequence counter lets only the newest of several overlapping async queries write to
  * the grid.
  */
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Product.B2B
 {
@@ -43,9 +47,30 @@
         }
 
         /// <summary>
-        /// The scroll position becomes the first row to fetch.
-        /// </summary>
-        protected override void GridVScrollChangedEvent(int position, int total_size) => this.GridQueryFeed(position);
+        /// The scroll position becomes the first row to fetch. An isolated step is queried at once.
+        /// A step that closely follows another waits first, and is queried only if nothing newer
+        /// has started by then.
+        /// </summary>
+        protected override async void GridVScrollChangedEvent(int position, int total_size)
+        {
+            bool in_run = scroll_clock.IsRunning && scroll_clock.ElapsedMilliseconds < ScrollSettleMs;
+            scroll_clock.Restart();
+            if (false == in_run)
+            {
+                this.GridQueryFeed(position);
+                return;
+            }
+
+            // Taking a number before the wait already makes replies for earlier positions stale.
+            int seq = ++query_seq;
+            waiting_scroll_seq = seq;
+            await Task.Delay(ScrollSettleMs);
+            if (seq != query_seq)
+            {
+                return;
+            }
+            this.GridQueryFeed(position);
+        }
 
         /// <summary>
         /// Passes the default begin of -1, so the query starts at the grid's current first visible
@@ -56,11 +81,35 @@
         protected override void GridStopDataFeedEvent()
         {
             // 如果该风格实现了推送逻辑需要在此处停止推送
-        }
-
-        /// <summary>
-        /// Each GridQueryFeed call increments this and keeps its own copy. After every await it
-        /// compares the two to tell whether a newer call has started.
+
+            // Drops a scroll step that is still waiting. A query already sent has a newer number
+            // and is left alone.
+            if (waiting_scroll_seq == query_seq)
+            {
+                ++query_seq;
+            }
+        }
+
+        /// <summary>
+        /// Scroll steps closer together than this many milliseconds count as one run. It is also
+        /// how long a step in a run waits before it is queried.
+        /// </summary>
+        private const int ScrollSettleMs = 150;
+
+        /// <summary>
+        /// Time since the last scroll step; not running until the first one.
+        /// </summary>
+        private readonly Stopwatch scroll_clock = new Stopwatch();
+
+        /// <summary>
+        /// The query_seq value taken by the latest scroll step that had to wait.
+        /// </summary>
+        private int waiting_scroll_seq;
+
+        /// <summary>
+        /// Each GridQueryFeed call increments this and keeps its own copy, and so does a scroll step
+        /// that has to wait. After every await the two are compared to tell whether anything newer
+        /// has started.
         /// </summary>
         private int query_seq;
 
